Touch input only works properly with one finger. The movement threshold that hides jitter is shared by all touches, so a second finger landing or lifting changes how the first one is judged: a resting finger can report moves, and a drag in progress can stall. Each finger should be measured from its own starting point.

The game also cannot tell what two fingers do together. Report a two-finger pinch from start to finish, with its centre and scale, and always close it when a finger lifts, touches are cleared or the device stops listening. Single-finger behaviour and existing touch notifications otherwise stay as they are.

The jitter filter keeps its state in two fields on the device: InitialTouch, the point from which movement is measured, and PassedThresholdThisPhase, which says that the threshold has been crossed. Both are single values, while CachedInfo holds an entry per touch. With one finger that is enough. With two, the fingers overwrite each other's state, and the comment in the BEGIN case already admits that the threshold is measured from the latest touch to begin.

A concrete case shows the first fault. Finger A begins at (100, 100) and finger B at (400, 300), so InitialTouch is now (400, 300). A then trembles to (103, 100). The present filter computes a delta of (-297, -200), finds both axes beyond 25, and lets the move through, although A has moved 3 units. Measured from A's own origin the delta is (3, 0) and the move is held back, which is what the threshold is for.

The opposite fault is a stalled drag. A begins at (100, 100) and drags to (160, 100), which passes and sets the flag. B begins at (170, 110) and lifts again. The END case sets PassedThresholdThisPhase to false for everyone, and InitialTouch still holds B's position. When A continues to (162, 100) the delta is (-8, -10), so a drag that was well under way goes silent. With state per touch, lifting B drops only B's state, and A keeps its passed flag.

So the origin and the flag belong to a touch, not to the device. The obvious home would be TouchInfo, which already exists per touch, but ClearAll empties CachedInfo and its comment says that the move-threshold state is left as it is. The input manager calls ClearAll, so storing the state there would make a drag in progress earn its 25 units again after every clear. I therefore keep a separate dictionary of small TouchTrack objects keyed by touch id, and ClearAll leaves it alone.

The price is that a touch whose end never arrives leaves its track behind. That is a very small object, and a later begin with the same id replaces it with a fresh one. More importantly, nothing may count those tracks as live fingers, so the pinch logic takes its fingers from CachedInfo and consults the tracks only for whether a threshold has been passed.

The filter method keeps its name and its comparison: strictly more than 25 on either axis, so 20 on both still does not pass. It gains the touch id. If no track exists for that id, it creates one at the current position. That happens for a move whose begin was never recorded, where today the delta is taken from whatever InitialTouch last held. Starting from the present position is the only honest origin available, at the cost of that touch having to travel the threshold before its moves are forwarded.

For the pinch itself, listeners could rebuild it from TouchCount and the touch positions, but each would then repeat the same pairing and baseline work. The device already sees every touch change, so it is the right place. I add an OnPinch event next to OnTouch, in the same System.Action style, carrying a phase, the centre, the starting centre, the distance and the scale. An IsPinching property lets a drag handler ignore single-touch moves while a pinch is running, because those moves still arrive through OnTouch as before.

I do the pinch work in the capture handler, where the cached positions are written. Capture should run before the plain handlers for the same event, so IsPinching is probably already right by the time OnTouch listeners run. It also means the crossing of the threshold is now evaluated in the capture handler, then read again in the plain one. The method is safe to call twice with the same position, since the second call merely repeats the answer.

A pinch starts when exactly two touches are cached and at least one has passed its own threshold. The baseline is the distance at that moment, not at touch down, so the first reported scale is 1 and nothing jumps. Take fingers at (100, 100) and (300, 100). Moving the second to (320, 100) reports nothing, because 20 is within the threshold. At (330, 100) the pinch starts with distance 230 and centre (215, 100). At (445, 100) the distance is 345, so the scale is 1.5 and the centre is (272.5, 100).

Two awkward inputs need care. Fingers on the same point would give a distance of zero, and dividing by it would ruin the scale, so the measured distance never goes below 1 and the scale is always positive. Also, a repeated begin for a live id only asserts and still adds a second cached entry, so two entries can be one finger; the start check refuses a pair with equal ids. A begin for an id that is already in a pinch closes that pinch, since its old end was evidently lost.

A third finger does not disturb a running pinch. The pinch holds on to the TouchInfo objects of its two fingers, whose positions are updated in place, and moves from any other id are ignored. If one of the pair lifts while the third stays down, the pinch ends, and a new one can begin with a new baseline on the next move of the remaining two.

Every started pinch must also end, or a camera driven by it would stay in zoom mode. The END and TAP cases close it when the touch belonged to the pair, after the cached entry is gone, so a listener reading TouchCount gets the reduced number. ClearAll closes it because its fingers are no longer cached, and UnregisterEvents closes it because no further touch events will come. The active pinch is set to null before the ended notification goes out, so a listener that calls ClearAll from inside its handler does not get a second one.

Existing callers keep compiling: the constructor, OnTouch, UnregisterEvents, TouchCount, GetTouchInfoAtIndex and ClearAll keep their signatures. What they notice is that OnTouch and the bindings get different moves when several fingers are down, which is the purpose. With no pinch running, the extra call in ClearAll and UnregisterEvents does nothing. For an ordinary single touch that begins, moves and ends, origin and flag take the same values as today.

A test should pin the two coordinate cases above: A's 3-unit tremble after B lands is withheld, and A's move to (162, 100) after B lifts is forwarded. For the pinch it should check the sequence started, changed, ended with scales 1 and 1.5, that coincident fingers give a finite scale, that a third finger's moves raise nothing, and that ClearAll in mid-pinch yields exactly one ended notification while a drag in progress keeps its passed state.

@@ -38,18 +38,29 @@
 
         //////////// Touch Move Filtering ////////////
         /// <summary>
-        /// The initial touch that starts fresh each touch begin.
-        /// </summary>
-        Vector2 InitialTouch = new Vector2(0, 0);
+        /// The movement state of each touch, keyed by touch id. Every touch is filtered against its
+        /// own origin, so fingers do not influence each other.
+        /// </summary>
+        Dictionary<int, TouchTrack> Tracks { get; set; } = new Dictionary<int, TouchTrack>();
         /// <summary>
         /// A tweakable threshold for the touch move to a reasonable position to filter touch move jitter.
         /// </summary>
         Vector2 MoveThreshold = new Vector2(25.0f, 25.0f);
-        /// <summary>
-        /// Marks whether or not we passed a valid MoveThreshold within the current touch phase.
-        /// </summary>
-        bool PassedThresholdThisPhase = false;
         //////////// End Touch Move Filtering ////////////
+
+
+        //////////// Pinch Tracking ////////////
+        /// <summary>
+        /// The two-finger gesture in progress, or null when there is none.
+        /// </summary>
+        PinchState ActivePinch { get; set; }
+
+        /// <summary>
+        /// Gets if a two-finger pinch is in progress. $OnTouch keeps reporting the single touches
+        /// during a pinch, so drag handling can use this to ignore them.
+        /// </summary>
+        public bool IsPinching { get { return ActivePinch != null; } }
+        //////////// End Pinch Tracking ////////////
 
 
         /// <summary>
@@ -145,6 +156,9 @@
                 SWF.Stage.CaptureTouchEnd -= OnCaptureTouchEvent;
                 SWF.Stage.CaptureTouchTap -= OnCaptureTouchEvent;
             }
+
+            // No touch end will arrive any more, so a pinch in progress has to be closed here.
+            EndPinch();
         }
 
 
@@ -164,6 +178,8 @@
             // Clears only the cached touches; bindings and the move-threshold state are left as
             // they are.
             CachedInfo.Clear();
+            // A pinch cannot outlive the cached touches it is measured from.
+            EndPinch();
         }
 
         /// <summary>
@@ -245,9 +261,11 @@
                     LogUtils.Assert(CachedInfo.Find(touchInfo => touchInfo.TouchID == touchEvent.TouchID) == null, string.Format("A touch id already exists: {0}", touchEvent.TouchID));
                     TouchInfo info = new TouchInfo(touchEvent.TouchID, touchEvent.StagePos);
                     CachedInfo.Add(info);
-                    // Every new touch resets the jitter origin, so with several fingers the
-                    // threshold is measured from the latest touch to begin.
-                    InitialTouch = touchEvent.StagePos;
+                    // Every new touch gets its own jitter origin; a track left over from an
+                    // earlier touch with the same id is replaced.
+                    Tracks[touchEvent.TouchID] = new TouchTrack(touchEvent.StagePos);
+                    // A begin for a finger that is already pinching means its end was lost.
+                    EndPinchOf(touchEvent.TouchID);
                     break;
                 }
                 case Flash.TouchEventArgs.TouchType.MOVE:
@@ -271,14 +289,21 @@
 
                         info.Position = touchEvent.StagePos;
                     }
+
+                    // The threshold is evaluated before the pinch, because a pinch only starts
+                    // once one of its fingers has really moved.
+                    MoveThresholdFilter(touchEvent.TouchID, touchEvent.StagePos);
+                    UpdatePinch(touchEvent.TouchID);
                     break;
                 }
                 case Flash.TouchEventArgs.TouchType.END:
                 case Flash.TouchEventArgs.TouchType.TAP:
                 {
-                    /// filtering moves at capture phase:
-                    PassedThresholdThisPhase = false;
+                    // Only the state of this touch is dropped; other fingers keep theirs.
+                    Tracks.Remove(touchEvent.TouchID);
                     CachedInfo.RemoveAll(touchInfo => touchInfo.TouchID == touchEvent.TouchID);
+                    // Last, so that listeners already see the reduced TouchCount.
+                    EndPinchOf(touchEvent.TouchID);
                     break;
                 }
             }
@@ -287,25 +312,115 @@
 
 
         /// <summary>
-        /// Checks what the provided move position to see if it passed the MoveThreshold and assigns
-        /// PassedThresholdThisPhase accordingly.
-        /// </summary>
+        /// Checks the provided move position to see if the touch passed the MoveThreshold, measured
+        /// from where that touch began, and remembers the result for the touch.
+        /// Calling this again with the same position gives the same answer.
+        /// </summary>
+        /// <param name="touchID">The id of the touch that moved.</param>
         /// <param name="movePos">The position of the move to test.</param>
-        /// <returns>True if the move position passed the MoveThreshold.</returns>
-        bool MoveThresholdFilter(Vector2 movePos)
-        {
+        /// <returns>True if the touch has passed the MoveThreshold.</returns>
+        bool MoveThresholdFilter(int touchID, Vector2 movePos)
+        {
+            TouchTrack track;
+            if(!Tracks.TryGetValue(touchID, out track))
+            {
+                // The begin of this touch was never seen, so its current position is the best
+                // origin there is.
+                track = new TouchTrack(movePos);
+                Tracks.Add(touchID, track);
+            }
+
             // Once passed, the flag stays true until the touch ends, so later small moves back
             // toward the origin still pass through.
-            if(PassedThresholdThisPhase == false)
+            if(track.PassedThreshold == false)
             {
                 //Calculate delta moved for jitter filtering.
-                Vector2 deltaMove = movePos - InitialTouch;
+                Vector2 deltaMove = movePos - track.Origin;
                 // Either axis alone is enough: with a 25 by 25 threshold, a move of 30 on X and 0
                 // on Y passes, and 20 on both axes does not.
-                PassedThresholdThisPhase = GameMath.Abs(deltaMove.X) > MoveThreshold.X || GameMath.Abs(deltaMove.Y) > MoveThreshold.Y;
-            }
-
-            return PassedThresholdThisPhase;
+                track.PassedThreshold = GameMath.Abs(deltaMove.X) > MoveThreshold.X || GameMath.Abs(deltaMove.Y) > MoveThreshold.Y;
+            }
+
+            return track.PassedThreshold;
+        }
+
+        /// <summary>
+        /// Starts a pinch if the current touches allow it, or updates the one in progress.
+        /// </summary>
+        /// <param name="touchID">The id of the touch that moved.</param>
+        void UpdatePinch(int touchID)
+        {
+            if(ActivePinch == null)
+            {
+                TryStartPinch();
+                return;
+            }
+
+            // Additional fingers neither change nor end a pinch in progress.
+            if(!ActivePinch.Involves(touchID))
+            {
+                return;
+            }
+
+            ActivePinch.Measure();
+            OnPinch?.Invoke(ActivePinch.ToInfo(PinchPhase.Changed));
+        }
+
+        /// <summary>
+        /// Starts a pinch when exactly two fingers are down and at least one of them has passed
+        /// the MoveThreshold.
+        /// </summary>
+        void TryStartPinch()
+        {
+            if(CachedInfo.Count != 2)
+            {
+                return;
+            }
+
+            TouchInfo first = CachedInfo[0];
+            TouchInfo second = CachedInfo[1];
+
+            // A repeated begin caches the same finger twice, which is not a pair.
+            if(first.TouchID == second.TouchID)
+            {
+                return;
+            }
+
+            if(!Tracks[first.TouchID].PassedThreshold && !Tracks[second.TouchID].PassedThreshold)
+            {
+                return;
+            }
+
+            ActivePinch = new PinchState(first, second);
+            OnPinch?.Invoke(ActivePinch.ToInfo(PinchPhase.Started));
+        }
+
+        /// <summary>
+        /// Ends the pinch in progress if the provided touch is one of its two fingers.
+        /// </summary>
+        /// <param name="touchID">The id of the touch that is gone.</param>
+        void EndPinchOf(int touchID)
+        {
+            if(ActivePinch != null && ActivePinch.Involves(touchID))
+            {
+                EndPinch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pinch in progress. Does nothing when there is none.
+        /// </summary>
+        void EndPinch()
+        {
+            if(ActivePinch == null)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener that calls ClearAll does not end it twice.
+            PinchState pinch = ActivePinch;
+            ActivePinch = null;
+            OnPinch?.Invoke(pinch.ToInfo(PinchPhase.Ended));
         }
 
         /// <summary>
@@ -319,7 +434,7 @@
             // bindings.
             if(touchEvent.Type == Flash.TouchEventArgs.TouchType.MOVE)
             {
-                if(MoveThresholdFilter(touchEvent.StagePos))
+                if(MoveThresholdFilter(touchEvent.TouchID, touchEvent.StagePos))
                 {
                     // OnTouch listeners run before the bindings for the same event.
                     OnTouch?.Invoke(touchEvent);
@@ -335,6 +450,12 @@
 
         public event System.Action<Flash.TouchEventArgs> OnTouch;
 
+        /// <summary>
+        /// An event for when a two-finger pinch starts, changes or ends. Every started pinch is
+        /// ended exactly once. Raised while the touch event is being captured.
+        /// </summary>
+        public event System.Action<PinchInfo> OnPinch;
+
         #endregion
 
 
@@ -350,6 +471,125 @@
             {
                 Position = position;
                 TouchID = touchID;
+            }
+        }
+
+        /// <summary>
+        /// The movement state of a single touch, used to filter touch move jitter.
+        /// </summary>
+        class TouchTrack
+        {
+            /// <summary>
+            /// The position the touch is measured from.
+            /// </summary>
+            public Vector2 Origin { get; private set; }
+
+            /// <summary>
+            /// Marks whether or not the touch has moved beyond the threshold since it began.
+            /// </summary>
+            public bool PassedThreshold { get; set; }
+
+            public TouchTrack(Vector2 origin)
+            {
+                Origin = origin;
+            }
+        }
+
+        /// <summary>
+        /// The stages of a pinch.
+        /// </summary>
+        public enum PinchPhase
+        {
+            Started,
+            Changed,
+            Ended
+        }
+
+        /// <summary>
+        /// A snapshot of a two-finger pinch, as reported by $OnPinch.
+        /// </summary>
+        public class PinchInfo
+        {
+            public PinchPhase Phase { get; private set; }
+
+            /// <summary>
+            /// The point halfway between the fingers when the pinch started.
+            /// </summary>
+            public Vector2 StartCenter { get; private set; }
+
+            /// <summary>
+            /// The point halfway between the fingers now.
+            /// </summary>
+            public Vector2 Center { get; private set; }
+
+            /// <summary>
+            /// The distance between the fingers now.
+            /// </summary>
+            public float Distance { get; private set; }
+
+            /// <summary>
+            /// The distance relative to the start of the pinch: 1 at the start, larger when the
+            /// fingers spread. Always above 0.
+            /// </summary>
+            public float Scale { get; private set; }
+
+            public PinchInfo(PinchPhase phase, Vector2 startCenter, Vector2 center, float distance, float scale)
+            {
+                Phase = phase;
+                StartCenter = startCenter;
+                Center = center;
+                Distance = distance;
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// The pinch in progress. Reads the positions of its two fingers from their cached info.
+        /// </summary>
+        class PinchState
+        {
+            /// <summary>
+            /// The smallest distance reported, so fingers on one point cannot give a zero scale or
+            /// a division by zero.
+            /// </summary>
+            const float MinDistance = 1.0f;
+
+            TouchInfo First { get; set; }
+            TouchInfo Second { get; set; }
+            Vector2 StartCenter { get; set; }
+            float StartDistance { get; set; }
+            Vector2 Center { get; set; }
+            float Distance { get; set; }
+
+            public PinchState(TouchInfo first, TouchInfo second)
+            {
+                First = first;
+                Second = second;
+                Measure();
+                StartCenter = Center;
+                StartDistance = Distance;
+            }
+
+            public bool Involves(int touchID)
+            {
+                return First.TouchID == touchID || Second.TouchID == touchID;
+            }
+
+            /// <summary>
+            /// Takes the center and distance from the current finger positions.
+            /// </summary>
+            public void Measure()
+            {
+                Vector2 a = First.Position;
+                Vector2 b = Second.Position;
+                Vector2 delta = b - a;
+                Center = new Vector2((a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f);
+                Distance = System.Math.Max(MinDistance, (float)System.Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y));
+            }
+
+            public PinchInfo ToInfo(PinchPhase phase)
+            {
+                return new PinchInfo(phase, StartCenter, Center, Distance, Distance / StartDistance);
             }
         }
 
